The stock adjustment tests say too little about adjustments that do not go through. After a refused or held adjustment they look only at the quantity of one product, so a stray ledger row or a wrong booking would pass unnoticed. No test has stock going out and coming in on the same document, or a document where one line is short and another is fine. The approval case also never shows that an administrator is exempt. Please cover these, so that an adjustment is proven to reach stock, ledger and books together or not at all.

An adjustment has three effects: it changes the quantity on hand, writes the stock ledger and books to the accounts. The checks on an adjustment that fails to post look at only the first. After the attempt to take 8 widgets out of 7, the test confirms that 7 are still on hand and goes straight on to the empty adjustment. After the manager's adjustment is held, it confirms that 0 widgets are on hand and ends there.

That leaves a real gap. Suppose the refusal came after a ledger row or a voucher had already been saved. The quantity could still read 7 while the ledger or the books were off, and the present assertion would be satisfied. The same goes for a held document that booked its value early: with 10 widgets at 4, account 1104001 would carry 40 too much and the check for 0 on hand would not notice.

For the refusal I follow the 7 on hand with the ledger row count and two account balances. The widget ledger must still hold 2 rows, 1104001 must still be 68 and 5101005 must still be 12. These are the figures that stand before the attempt, so any leftover from it shows as a difference. I write them as literals because a failing test then says plainly which book moved.

The refused adjustment there has a single line, so it cannot say what happens to a good line that travels with a bad one. That deserves its own test with fresh numbers, since adding gadgets to the existing sequence would disturb the figures around it. The new test starts with 10 widgets at 4, then posts one document that takes 4 widgets out and brings 5 gadgets in at 8. Stock should read 6 and 5. Account 1104001 goes from 40 to 64, 3101001 stands at -80, and 5101005 takes the 16 for the widgets.

The second half of that test sends 2 more gadgets in together with 7 widgets out of 6. I put the gadget line first on purpose: if lines are applied in order and kept as they go, the gadgets would already be 7 when the widget line fails. The expected result is the exception, with stock still at 6 and 5, one gadget row, two widget rows and all three accounts where they were. I expect the handler to work as one unit, probably through a single save or a transaction, but that still has to be confirmed by running the test. If it fails, it has found a real fault and the figures should not be bent to fit.

The approval case has a gap of a different sort. Its comment says that a rule with threshold 0 holds documents from a user below administrator, yet the test only ever posts as the manager. A rule that held everybody would pass it just as well. So I have the administrator post 5 gadgets at 8 right after the rule is saved and before the sign-in as boss. With the rule in force, that document must succeed, put 5 gadgets on hand and bring 1104001 to 40.

Using gadgets there matters, because the later check is that no widgets are on hand and it should keep its meaning. It also makes the held check sharper. Once the manager's 10 widgets at 4 are held, 1104001 must still be 40 and 3101001 must still be -40, where an early booking would take them to 80 and -80. The widget ledger must be empty. Those reads run while boss is signed in. The on-hand check already reads stock that way, and a manager can probably read the ledger and the accounts as well, though that is worth watching on the first run.

I considered one shared helper that takes the expected quantity, rows and balances and checks them all. The places differ in which products and accounts matter, though, and a call with a row of bare numbers would be harder to read than a few direct assertions. Plain assertions also match how the tests are already written, and they use only queries and shop methods that are already at hand.

The description at the top has to move along with this. It says that a short adjustment leaves stock untouched and that the second test is the approval one. With a new test in between, that ordinal is wrong, so I refer to the last test instead. I also state the wider promise there: stock, ledger and books all stay as they were, even when only one line of several is short, and an administrator's adjustment posts at once.

@@ -2,8 +2,9 @@
  * Checks stock adjustments. Positive lines bring stock in at a given cost against 3101001, and
  * negative lines take it out at the warehouse average cost into 5101005. Each adjustment moves the
  * stock ledger on its own date. Taking out more than is on hand throws rather than returning a
- * failure, and leaves stock untouched. The second test shows a manager's adjustment held under a
- * zero-threshold document approval rule.
+ * failure, and leaves stock, ledger and books untouched, even when only one line of several is
+ * short. One document may carry lines both ways. The last test shows a manager's adjustment held
+ * under a zero-threshold document approval rule, while an administrator's posts at once.
  */
 using Lornelor.Application.Features.Auth.Commands;
 using Lornelor.Application.Features.Company;
@@ -50,6 +51,10 @@
         await Assert.ThrowsAsync<InsufficientStockException>(() =>
             host.SendAsync(new PostStockAdjustmentCommand(shop.Main, [new AdjustmentLine(shop.Widget, -8m)])));
         Assert.Equal(7m, await shop.OnHand(shop.Widget, shop.Main));
+        // The refused adjustment adds no ledger row and leaves the books as they were.
+        Assert.Equal(2, Ok(await host.SendAsync(new GetStockLedgerQuery(ProductId: shop.Widget))).Count);
+        Assert.Equal(68m, await shop.Net("1104001"));
+        Assert.Equal(12m, await shop.Net("5101005"));
         // An adjustment with no lines is refused.
         Assert.Equal("Add at least one line.", (await host.SendAsync(new PostStockAdjustmentCommand(shop.Main, []))).Error);
 
@@ -58,6 +63,38 @@
         Ok(await host.SendAsync(new PostStockAdjustmentCommand(shop.Main, [new AdjustmentLine(shop.Widget, -1m)])));
         // The earlier 12 plus 4.22 for the new one out gives 16.22.
         Assert.Equal(16.22m, await shop.Net("5101005"));
+    }
+
+    [Fact]
+    public async Task One_adjustment_takes_lines_both_ways_and_posts_all_or_none()
+    {
+        await using var host = new TestHost();
+        var shop = await OpenAsync(host);
+        Ok(await host.SendAsync(new PostStockAdjustmentCommand(shop.Main, [new AdjustmentLine(shop.Widget, 10m, 4m)])));
+
+        // Widgets go out and gadgets come in on the same document.
+        Ok(await host.SendAsync(new PostStockAdjustmentCommand(shop.Main,
+            [new AdjustmentLine(shop.Widget, -4m), new AdjustmentLine(shop.Gadget, 5m, 8m)])));
+        Assert.Equal(6m, await shop.OnHand(shop.Widget, shop.Main));
+        Assert.Equal(5m, await shop.OnHand(shop.Gadget, shop.Main));
+        // In 10×4 + 5×8 = 80 against 3101001; out 4 at the average cost of 4 = 16 to 5101005.
+        Assert.Equal(64m, await shop.Net("1104001"));
+        Assert.Equal(-80m, await shop.Net("3101001"));
+        Assert.Equal(16m, await shop.Net("5101005"));
+        await shop.AssertBooksBalance();
+
+        // The gadget line is good on its own, but taking 7 widgets out of 6 refuses the whole
+        // document, so nothing of it is kept.
+        await Assert.ThrowsAsync<InsufficientStockException>(() =>
+            host.SendAsync(new PostStockAdjustmentCommand(shop.Main,
+                [new AdjustmentLine(shop.Gadget, 2m, 8m), new AdjustmentLine(shop.Widget, -7m)])));
+        Assert.Equal(6m, await shop.OnHand(shop.Widget, shop.Main));
+        Assert.Equal(5m, await shop.OnHand(shop.Gadget, shop.Main));
+        Assert.Equal(2, Ok(await host.SendAsync(new GetStockLedgerQuery(ProductId: shop.Widget))).Count);
+        Assert.Single(Ok(await host.SendAsync(new GetStockLedgerQuery(ProductId: shop.Gadget))));
+        Assert.Equal(64m, await shop.Net("1104001"));
+        Assert.Equal(-80m, await shop.Net("3101001"));
+        Assert.Equal(16m, await shop.Net("5101005"));
     }
 
     [Fact]
@@ -70,12 +107,20 @@
         // is held.
         Ok(await host.SendAsync(new SaveCompanyOptionsCommand(options with { VoucherApprovalRules =
             [new(VoucherKind.Journal, true, false, [new(0m, [ApprovalRules.Administrators])], "stock-adjustment")] })));
+        // The administrator's own adjustment is not held: it posts at once.
+        Ok(await host.SendAsync(new PostStockAdjustmentCommand(shop.Main, [new AdjustmentLine(shop.Gadget, 5m, 8m)])));
+        Assert.Equal(5m, await shop.OnHand(shop.Gadget, shop.Main));
+        Assert.Equal(40m, await shop.Net("1104001"));
         Assert.True((await host.SendAsync(new CreateUserCommand("boss", "Floor Manager", "boss@example.com", "Boss#2024", UserRole.Manager))).IsSuccess);
 
         await host.SignInAsync("boss", "Boss#2024");
         var held = await host.SendAsync(new PostStockAdjustmentCommand(shop.Main, [new AdjustmentLine(shop.Widget, 10m, 4m)]));
         Assert.True(DocumentApprovalMessages.IsHeld(held.Error), held.Error);
-        // The held adjustment moves no stock.
+        // The held adjustment moves no stock, writes no ledger row and books nothing: the accounts
+        // still carry only the administrator's gadgets.
         Assert.Equal(0m, await shop.OnHand(shop.Widget, shop.Main));
+        Assert.Empty(Ok(await host.SendAsync(new GetStockLedgerQuery(ProductId: shop.Widget))));
+        Assert.Equal(40m, await shop.Net("1104001"));
+        Assert.Equal(-40m, await shop.Net("3101001"));
     }
 }
